When I swap one character for another in the party formation, the order of my party breaks. Taking out the second of five moves the others up, and the replacement lands in the last slot. To get the order back I have to rebuild most of the party.

The next character picked should go into the place that was emptied last, whether the member was taken out from the list or from the slot. Tapping the same character again should undo the removal. Further picks still go to the end, and an emptied place must not carry over when another party is formed.

The members live in one list that is documented as being in slot order, so a character's index is its slot. Tapping an icon in the character list finds that index and calls RemoveAt when the character is already in the party, and otherwise ends in this.members.Add(character). Tapping the icon in a slot goes through RemoveAll. Both removals close the gap at once, and the only way in is at the end. Nothing remembers where the gap was, which is why swapping any member but the last reshuffles the party.

Take a party of characters 11, 12, 13, 14 and 15, where the player wants 20 instead of 12. Today tapping 12 leaves 11, 13, 14, 15 and tapping 20 gives 11, 13, 14, 15, 20, so four of the five slots now hold someone else. An accidental double tap on 12 is just as costly, since 12 comes back in fifth place. What I want is 11, 20, 13, 14, 15 in the first case and the untouched order in the second.

The smallest thing that achieves this is to keep the index of the last removal in a field, vacatedIndex, with -1 meaning that no place is open. RemoveMember records the index it removes at, and AddMember inserts there and resets the field, or appends when it is -1. In the example the field becomes 1, 20 is inserted at index 1, and the field goes back to -1. A party that only grows never sets the field, so its order is exactly what Add gives now.

I considered leaving real gaps in the list, with null entries for empty slots. That would make every use of members deal with holes, including the count that is compared with MAX_PARTY_MEMBER and, probably, the saving of the party, so it is far too much for this need. I also considered a stack of all emptied places. It restores several removals when they are refilled in reverse, but a player who takes out the first four one by one records index 0 four times, and the new picks then line up in reverse before the remaining member. One remembered place is easier to predict.

The consequence is that two removals in a row restore only the later one. From the same five, taking out 12 and then 14 leaves 11, 13, 15 with the field at 2. Picking 20 gives 11, 13, 20, 15, and picking 21 after that gives 11, 13, 20, 15, 21, where today the result is 11, 13, 15, 20, 21. Emptying the party completely leaves the field at 0, so the first pick goes in at 0 and the rest follow in the order they are tapped, as before.

The insert index has to stay valid. Right after a removal the index is at most the new count, and the only things that change the list afterwards are another removal, which overwrites the field, or an addition, which clears it. The exception is SetMembersFromParty, which refills the list from a saved party. If the field held 4 from the previous party and the new one has two members, Insert would throw, so the field is reset next to members.Clear(). A refused pick returns before anything is added and leaves the open place alone, and choosing a helper does not touch it at all.

Both ways of taking a member out must go through RemoveMember, otherwise the same swap would behave differently depending on where the player taps. The slot callback uses RemoveAll today, while the shared method removes a single entry. That is equivalent as long as a character is in the party only once; the list tap already refuses a second copy by treating it as a removal, and a saved party probably never repeats one. When the character is no longer there, RemoveMember does nothing and keeps the field, just as RemoveAll has no effect now.

Several tests already drive the formation through PartyFormation.OnStartButton, and its signature stays as it is. I still have to check whether any of them relies on a replacement ending up last. New cases should pin the swap of the second of five from the list and from the slot, the double tap that restores the order, two removals followed by two picks, and a switch to a shorter party after taking out the fifth member.

@@ -66,6 +66,12 @@
 		private List<Character> members = new List<Character>();
 
 		/// <summary>
+		/// Index in the members that was emptied last and that the next character picked takes,
+		/// or -1.
+		/// </summary>
+		private int vacatedIndex = -1;
+
+		/// <summary>
 		/// Helper of another player in the party, or null.
 		/// </summary>
 		private Character mercenary;
@@ -338,6 +344,7 @@
 		private void SetMembersFromParty(Party _party)
 		{
 			this.members.Clear();
+			this.vacatedIndex = -1;
 			this.mercenary = null;
 			foreach (int characterId in _party.units)
 			{
@@ -369,10 +376,9 @@
 			else
 			{
 				PartyListUIView.CharacterListSimpleIcon simpleIcon = _icon as PartyListUIView.CharacterListSimpleIcon;
-				int index = this.members.FindIndex(_member => _member.characterId == character.characterId);
-				if (index != -1)
-				{
-					this.members.RemoveAt(index);
+				if (this.members.Exists(_member => _member.characterId == character.characterId))
+				{
+					this.RemoveMember(character.characterId);
 				}
 				else if (!this.process.IsActiveIcon(simpleIcon) || this.members.Count >= MAX_PARTY_MEMBER)
 				{
@@ -381,7 +387,7 @@
 				}
 				else
 				{
-					this.members.Add(character);
+					this.AddMember(character);
 				}
 			}
 			SoundPlayer.Instance.PlayButtonOK();
@@ -395,6 +401,34 @@
 			SoundPlayer.Instance.PlayButtonOK();
 		}
 
+		/// <summary>
+		/// Puts a character into the place that was emptied last, else behind the other members.
+		/// </summary>
+		private void AddMember(Character _character)
+		{
+			if (this.vacatedIndex == -1)
+			{
+				this.members.Add(_character);
+				return;
+			}
+			this.members.Insert(this.vacatedIndex, _character);
+			this.vacatedIndex = -1;
+		}
+
+		/// <summary>
+		/// Takes a member out and keeps its place for the next character picked.
+		/// </summary>
+		private void RemoveMember(int _characterId)
+		{
+			int index = this.members.FindIndex(_member => _member.characterId == _characterId);
+			if (index == -1)
+			{
+				return;
+			}
+			this.members.RemoveAt(index);
+			this.vacatedIndex = index;
+		}
+
 		private bool IsMercenary(Character _character)
 		{
 			return this.mercenary != null && this.mercenary.characterId == _character.characterId && this.mercenary.ownerPlayerId == _character.ownerPlayerId;
@@ -449,7 +483,7 @@
 				}
 				else
 				{
-					this.members.RemoveAll(_member => _member.characterId == _chara.characterId);
+					this.RemoveMember(_chara.characterId);
 				}
 				SoundPlayer.Instance.PlayButtonCancel();
 				this.UpdatePartyView();
